The route screen cannot plan anything when it is opened without a start point. If the startLat or startlnt extra is missing, it shows the "GPS not enabled" toast and stops, even when the phone has location turned on.

When no start point is passed in, the screen should take one from the device:
- Use a recent last-known fix if one exists.
- Otherwise wait for the first fix, then plan the driving route from it.
- Convert device coordinates the same way as the start extras.
- Keep the existing toast for the case where no location provider is enabled.
- Stop listening once a fix is used, while paused, and on destroy.

Today routepath checks startLat and startlnt for null or empty. If either is missing it shows "抱歉，手机未开启GPS位置服务功能" and returns. ConvertLocation has already returned early in that case, so curpoi is still null and no search is started. The message blames GPS, but nothing here has looked at GPS. The screen gives up only because the opener did not pass coordinates.

A caller that opens this activity with an Intent probably fills the extras from its own location fix. When that fix is missing, the user gets an empty map and a misleading toast.

The class already contains a LocationListener whose OnLocationChanged pans the map to each update. Nothing in this class appears to register it, and it could not be registered as written. It implements ILocationListener directly and returns IntPtr.Zero from Handle, so there is no Java peer for the location manager to call. Its own comment also says the position is used without the GPS conversion that ConvertLocation applies. If that pan did run, it would land at a slightly wrong place on this map.

What I want is a fallback for the start point only. Every start coordinate, whether from the intent or from the device, should pass through the same CoordinateConverter set to CoordType.Gps. I will move the converter calls into a private ConvertGps helper. ConvertLocation will then feed the parsed extras through it exactly as today, so the path with extras present does not change. I keep double.Parse on the start strings as it is, because changing how they are parsed is outside this task.

In routepath I change the guard to test curpoi instead of the strings. Today curpoi is non-null only when both strings were present and parsed, so the two checks agree when extras exist. When curpoi is null, I first try a recent last-known fix. I look at the GPS provider, then the network provider, and only at providers that are enabled. I take the newest fix that is at most two minutes old, since an older fix could start the route far from where the user is now. If there is none, I register the listener on the enabled providers and show a "locating, please wait" toast. If no provider is enabled, or registration throws a SecurityException because the permission is missing, the original toast is shown, which is now accurate.

The listener must derive from Java.Lang.Object so Android can hold a reference to it. That means removing its hand-written Handle and Dispose, because Java.Lang.Object supplies both. The class name and constructor stay the same.

OnLocationChanged no longer pans the map. It forwards the location to a private method on the activity, which nested classes can reach, just as the listener already reaches mBaidumap. That method acts only while the activity is waiting for a start fix. It then stops the updates, converts the fix into curpoi and calls routepath again. The route result's ZoomToSpan then frames the view.

Dropping the pan is deliberate. A pan on every later update would fight the zoom the route overlay sets, and a route planned once from a start point does not need tracking.

I considered keeping the listener permanently registered and re-planning on movement. That would drain the battery and clear the drawn route over and over while the user reads it. One fix for one route matches the rest of the activity, which also searches once.

For the lifecycle, OnPause removes updates but leaves the waiting flag set. OnResume re-registers if the flag is still set. If re-registering fails there, the flag is cleared and the GPS toast is shown. OnDestroy clears the flag and removes updates before destroying mSearch, so a late fix cannot call routepath after mSearch is gone.

On the first launch, OnCreate registers and OnResume registers the same listener again. That only replaces the existing registration. OnProviderDisabled is also handled: if the user turns off the last enabled provider while the screen is waiting, it stops waiting and shows the GPS toast instead of waiting forever.

Take an intent with startLat "31.2100" and startlnt "121.3800". Before and after, ConvertLocation converts that point, curpoi is set, and the driving search starts from it with the same end handling. No location code runs.

Now take an intent with no start extras on a phone whose GPS fix is thirty seconds old, at 31.2150, 121.3900. Today the user sees the GPS toast and an empty map. After the change, that fix is converted and the search runs at once. If the newest fix is ten minutes old, it is ignored and the screen waits for a fresh one. If GPS and network are both off, the result is the same toast as today.

One edge is a provider that is enabled but delivers nothing. The screen then keeps waiting, with the wait toast already shown. That is honest, and it does no harm because updates stop on pause.

Registering the same listener on both GPS and network is allowed. Whichever fix arrives first wins, because the flag is cleared before routepath runs. A second callback queued just behind the first sees the flag cleared and returns. Callbacks arrive on the main thread, since registration happens there, so calling Toast and routepath directly is safe.

A test should cover several cases:
- With start extras present, no location manager is touched.
- With no extras and a fresh last-known fix, one search starts from the converted fix.
- With no extras and no fix, a single later OnLocationChanged triggers exactly one search, and a second update does nothing.
- With all providers off, the GPS toast appears and no listener stays registered.

@@ -19,6 +19,7 @@
     using Com.Baidu.Mapapi.Utils;
     using Android.Locations;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Android.App;
     using Android.Widget;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Start longitude string, paired with startLat; both come from intent extras and may be
-        /// null.
+        /// null, in which case the device's own location supplies the start point.
         /// </summary>
         private string startlnt = string.Empty;
 
@@ -72,10 +73,34 @@
         private string endlnt = string.Empty;
 
         /// <summary>
-        /// Start point after coordinate conversion. It stays null when either start extra is
-        /// missing.
+        /// Start point after coordinate conversion. When either start extra is missing it stays
+        /// null until a recent or fresh device location fix supplies it.
         /// </summary>
         public LatLng curpoi;
+
+        /// <summary>
+        /// Obtained on first need, when the intent carried no start point.
+        /// </summary>
+        private LocationManager locationManager = null;
+
+        private LocationListener locationListener = null;
+
+        /// <summary>
+        /// True while routepath is waiting for a device fix to use as the start point.
+        /// </summary>
+        private bool waitingForStartFix = false;
+
+        /// <summary>
+        /// A last known location older than this is not trusted as the start point.
+        /// </summary>
+        private const long MaxLastKnownAgeMillis = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Shortest interval and distance between location updates while waiting for a fix.
+        /// </summary>
+        private const long LocationMinTimeMillis = 2000;
+
+        private const float LocationMinDistanceMeters = 0;
 
         // --------------  V4 map家的START  ---------------
         protected override void OnCreate(Bundle savedInstanceState)
@@ -124,16 +149,27 @@
         }
 
         /// <summary>
-        /// Clears the map and the previous route, then starts the search. Missing start strings
-        /// show a toast and return before any search is started.
+        /// Clears the map and the previous route, then starts the search. Without a start point
+        /// it uses a recent device fix; failing that it waits for one and returns, and the first
+        /// fix calls routepath again. With no usable location provider it shows a toast and
+        /// returns before any search is started.
         /// </summary>
         public void routepath()
         {
             route = null;
             mBaidumap.Clear();
-            if (startLat == null || startLat == string.Empty || startlnt == null || startlnt == string.Empty)
-            {
-                Toast.MakeText(this, "抱歉，手机未开启GPS位置服务功能", ToastLength.Short).Show();
+            if (curpoi == null)
+            {
+                curpoi = GetRecentLocation();
+            }
+            if (curpoi == null)
+            {
+                if (!StartLocationUpdates())
+                {
+                    Toast.MakeText(this, "抱歉，手机未开启GPS位置服务功能", ToastLength.Short).Show();
+                    return;
+                }
+                Toast.MakeText(this, "正在获取当前位置，请稍候", ToastLength.Short).Show();
                 return;
             }
             PlanNode stNode = PlanNode.WithLocation(curpoi);
@@ -160,11 +196,160 @@
             {
                 return;
             }
+            curpoi = ConvertGps(double.Parse(startLat), double.Parse(startlnt));
+        }
+
+        /// <summary>
+        /// Converts a latitude and longitude in GPS coordinates, as delivered by the intent extras
+        /// or by the device's location providers, into the map's coordinate system.
+        /// </summary>
+        private LatLng ConvertGps(double latitude, double longitude)
+        {
             CoordinateConverter converter = new CoordinateConverter();
             converter.From(CoordinateConverter.CoordType.Gps);
-            converter.Coord(new LatLng(double.Parse(startLat), double.Parse(startlnt)));
-            LatLng latLng = converter.Convert();
-            curpoi = latLng;
+            converter.Coord(new LatLng(latitude, longitude));
+            return converter.Convert();
+        }
+
+        private LocationManager GetLocationManager()
+        {
+            if (locationManager == null)
+            {
+                locationManager = (LocationManager)GetSystemService(LocationService);
+            }
+            return locationManager;
+        }
+
+        /// <summary>
+        /// Returns the enabled providers among GPS and network, GPS first. An empty list means
+        /// the device cannot supply a start point.
+        /// </summary>
+        private List<string> GetEnabledProviders()
+        {
+            List<string> providers = new List<string>();
+            LocationManager manager = GetLocationManager();
+            if (manager == null)
+            {
+                return providers;
+            }
+            foreach (string provider in new string[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+            {
+                try
+                {
+                    if (manager.IsProviderEnabled(provider))
+                    {
+                        providers.Add(provider);
+                    }
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The device has no such provider.
+                }
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// Returns the newest last known fix of the enabled providers, converted for the map, or
+        /// null when there is none younger than MaxLastKnownAgeMillis.
+        /// </summary>
+        private LatLng GetRecentLocation()
+        {
+            Android.Locations.Location best = null;
+            long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            foreach (string provider in GetEnabledProviders())
+            {
+                Android.Locations.Location last = null;
+                try
+                {
+                    last = GetLocationManager().GetLastKnownLocation(provider);
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    return null;
+                }
+                if (last == null || now - last.Time > MaxLastKnownAgeMillis)
+                {
+                    continue;
+                }
+                if (best == null || last.Time > best.Time)
+                {
+                    best = last;
+                }
+            }
+            if (best == null)
+            {
+                return null;
+            }
+            return ConvertGps(best.Latitude, best.Longitude);
+        }
+
+        /// <summary>
+        /// Registers for updates on every enabled provider and marks the activity as waiting for
+        /// a start fix. Returns false when no provider is enabled or location access is denied.
+        /// </summary>
+        private bool StartLocationUpdates()
+        {
+            List<string> providers = GetEnabledProviders();
+            if (providers.Count == 0)
+            {
+                return false;
+            }
+            if (locationListener == null)
+            {
+                locationListener = new LocationListener(this);
+            }
+            try
+            {
+                foreach (string provider in providers)
+                {
+                    GetLocationManager().RequestLocationUpdates(provider, LocationMinTimeMillis, LocationMinDistanceMeters, locationListener);
+                }
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                StopLocationUpdates();
+                return false;
+            }
+            waitingForStartFix = true;
+            return true;
+        }
+
+        private void StopLocationUpdates()
+        {
+            if (locationManager != null && locationListener != null)
+            {
+                locationManager.RemoveUpdates(locationListener);
+            }
+        }
+
+        /// <summary>
+        /// Uses the first fix that arrives while waiting as the start point and plans the route;
+        /// later fixes are ignored.
+        /// </summary>
+        private void OnLocationFix(Android.Locations.Location location)
+        {
+            if (!waitingForStartFix)
+            {
+                return;
+            }
+            waitingForStartFix = false;
+            StopLocationUpdates();
+            curpoi = ConvertGps(location.Latitude, location.Longitude);
+            routepath();
+        }
+
+        /// <summary>
+        /// Gives up waiting once no provider is left enabled.
+        /// </summary>
+        private void OnLocationProviderDisabled()
+        {
+            if (waitingForStartFix && GetEnabledProviders().Count == 0)
+            {
+                waitingForStartFix = false;
+                StopLocationUpdates();
+                Toast.MakeText(this, "抱歉，手机未开启GPS位置服务功能", ToastLength.Short).Show();
+            }
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -236,16 +421,26 @@
         //--------------  V4.map家的END  ---------------
         protected override void OnPause()
         {
+            // Updates are only needed while visible; a pending wait resumes in OnResume.
+            StopLocationUpdates();
             base.OnPause();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            if (waitingForStartFix && !StartLocationUpdates())
+            {
+                waitingForStartFix = false;
+                Toast.MakeText(this, "抱歉，手机未开启GPS位置服务功能", ToastLength.Short).Show();
+            }
         }
 
         protected override void OnDestroy()
         {
+            // No late fix may start a search once mSearch is destroyed.
+            waitingForStartFix = false;
+            StopLocationUpdates();
             // mSearch is created in OnCreate, so it is released here before the base teardown.
             mSearch.Destroy();
             base.OnDestroy();
@@ -294,10 +489,11 @@
         }
 
         /// <summary>
-        /// Pans the owning activity's map to each non-null location update. The provider callbacks
-        /// are empty.
-        /// </summary>
-        public class LocationListener : ILocationListener
+        /// Forwards device location updates to the owning activity, which uses the first fix as
+        /// the route's start point when the intent carried none. It derives from Java.Lang.Object
+        /// so the location manager can hold it.
+        /// </summary>
+        public class LocationListener : Java.Lang.Object, ILocationListener
         {
             private DaoHang context;
 
@@ -310,17 +506,15 @@
             {
                 if (location != null)
                 {
-                    // The location's latitude and longitude are used as delivered, without the
-                    // conversion ConvertLocation applies.
-                    LatLng ll = new LatLng(location.Latitude, location.Longitude);
-                    MapStatusUpdate u = MapStatusUpdateFactory.NewLatLng(ll);
-
-                    context.mBaidumap.AnimateMapStatus(u);
+                    // The activity converts the fix the same way ConvertLocation converts the
+                    // start extras.
+                    context.OnLocationFix(location);
                 }
             }
 
             public void OnProviderDisabled(string provider)
             {
+                context.OnLocationProviderDisabled();
             }
 
             public void OnProviderEnabled(string provider)
@@ -328,18 +522,6 @@
             }
 
             public void OnStatusChanged(string provider, Availability status, Bundle extras)
-            {
-            }
-
-            public IntPtr Handle
-            {
-                get
-                {
-                    return IntPtr.Zero;
-                }
-            }
-
-            public void Dispose()
             {
             }
         }
